Two fallbacks in the output stream view model are silent. A stream that supports signaling but has no entry for the requested port reports a present signal, and comparing with something that is not a stream returns the default result. Both look like real answers. Leave a warning in the application's trace output when either happens, without flooding it on repeated calls. Returned values must stay the same.

GetSignalingValue starts with isMuted set to false and only overwrites it when SignalingInfo holds the requested port. A missing port therefore ends as SignalPresent, exactly like a port whose entry is false. CompareTo(object?) has a similar hole: whatever is not a ViewStream gets a plain 0, with no comparison made. In both cases the overview shows something believable, and nobody can tell afterwards that it came from a fallback and not from data.

I keep both fallbacks, because callers rely on getting a value, and make them speak up instead. Nothing in these lines uses a logger, so I take Trace.TraceWarning from the standard library rather than bringing in a logging dependency or changing the constructor. The port warning carries the stream's name and id, the port and the number of signaling entries. A count of zero suggests the data has not arrived yet, while a higher count points to a wrong port number. I log the count and not the list of keys, since walking the keys could fail if the dictionary is being updated at that moment.

Volume is the main risk. The matrix controls call CompareTo for their connection squares, and signaling values are probably read again on every refresh, so a warning per call would bury everything else. Each view model therefore remembers which ports and which argument types it has already reported. When a port does turn up in SignalingInfo, its mark is cleared, so losing it later is reported again. The lookup used to be a pure read and now changes state, so I use ConcurrentDictionary, which stays safe even if a call comes from outside the UI thread.

Take a stream that supports signaling and has the single entry 5004 mapped to true. Asking for 5004 gives SignalNotPresent today and still does, with no warning. Asking for 5006 gives SignalPresent today without a word; with the change it gives SignalPresent and one warning naming port 5006 and one entry, and a second request adds nothing. A stream without signaling support returns NotSupported before any of this, which is a normal state and needs no warning. For the comparison, passing a null typed as object returns 0 both before and after, but now the trace names the argument as null. A listener whose static type leads to the object overload would show up there under its full type name, which is the mistake I would most like to catch.

A test can attach a trace listener and pin down that a missing port warns once across two calls, that it warns again after the port has appeared, been read and vanished, and that a known port stays quiet. For the comparison, two calls with a string should produce one warning and return the default value each time, while a ViewStream argument should produce none.

@@ -8,8 +8,10 @@
 using Model.StreamInfo;
 using ViewModels.CommonObservables;
 using ViewModels.Routing;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ViewModels.Overview;
@@ -24,16 +26,29 @@
     public IReadOnlyDictionary<ushort, bool> SignalingInfo => _observableOutputStream.SignalingInfo;
 
 
+    // Fallbacks already written to the trace output, so that repeated calls do not flood it.
+    private readonly ConcurrentDictionary<ushort, bool> _reportedMissingPorts = new();
+    private readonly ConcurrentDictionary<string, bool> _reportedComparisonTypes = new();
+
     public SignalingValue GetSignalingValue(ushort signalingPort)
     {
         if (!SignalingSupported)
             return SignalingValue.NotSupported;
 
         // A port missing from SignalingInfo counts as not muted and yields SignalPresent, while a
-        // true entry yields SignalNotPresent.
+        // true entry yields SignalNotPresent. The missing port is traced once until it shows up.
         bool isMuted = false;
         if (SignalingInfo.TryGetValue(signalingPort, out var signalingValue))
+        {
             isMuted = signalingValue;
+            _reportedMissingPorts.TryRemove(signalingPort, out _);
+        }
+        else if (_reportedMissingPorts.TryAdd(signalingPort, true))
+        {
+            Trace.TraceWarning(
+                $"Output stream '{CurrentName}' ({StreamId}) has no signaling entry for port {signalingPort} " +
+                $"(entries: {SignalingInfo.Count}); assuming {nameof(SignalingValue.SignalPresent)}.");
+        }
 
         return isMuted ? SignalingValue.SignalNotPresent : SignalingValue.SignalPresent;
     }
@@ -72,7 +87,15 @@
         if (obj is ViewStream viewStream)
             return CompareStreamingFormats(viewStream.SupportedFormats);
         else
+        {
+            // No formats were compared here, so trace what was passed, once per type.
+            string passedType = obj?.GetType().FullName ?? "null";
+            if (_reportedComparisonTypes.TryAdd(passedType, true))
+                Trace.TraceWarning(
+                    $"Output stream '{CurrentName}' ({StreamId}) cannot be compared to {passedType}; " +
+                    "returning the default result.");
             return 0;
+        }
     }
 
     public ViewOutputStream(ObservableOutputStream observableOutputStream, ViewDevice parentDevice) : base(observableOutputStream) {
